The avatar group always arranges its children as a near-square grid worked out from how many there are. The row and column maxima only decide how many children fit, not the grid's shape. So a group meant to read as rows, for example five avatars across, instead reshuffles into 2×3 or 3×3 squares as avatars join or leave. I want an opt-in layout where children fill rows of the maximum column count and new rows appear only as needed. It should be switchable from code with an immediate relayout. The current square behaviour stays the default and must not change.

Today the shape comes entirely from the child count. UpdateGroupLayout takes the square root of m_children.Count, rounds it for nbRows and takes its ceiling for nbColumns. It then derives nbRowsInEven, the row count it uses to centre vertically. m_maxRowNumber and m_maxColumnNumber are read only in AddObjectToGroup, where their product caps how many children are accepted. The header comment says the same: the maxima only cap the count, and the grid shape itself comes from the child count.

That works for a loose cluster of avatars. It does not work for a roster that should read left to right in fixed rows. Seven children become 3×3 with two empty cells, five become 2×3, and adding one avatar can change the column count, so every existing avatar moves. Nothing lets the caller say "rows of m_maxColumnNumber".

I want a second grid shape, selected by an enum next to the existing Anchor enum, with Square as the default value. Existing scenes then serialise to the old behaviour, and nothing a caller does today changes. The new value, MaxColumns, uses Mathf.Max(m_maxColumnNumber, 1) columns, but never more columns than there are children. It uses as many rows as needed, which is the ceiling of the count over the columns. Because AddObjectToGroup already refuses more than m_maxRowNumber × m_maxColumnNumber children, the row count stays within m_maxRowNumber as long as the maxima are positive. The capacity check itself stays as it is.

One alternative the code suggests is to reuse nbRows, which today is computed but used only to decide nbRowsInEven, and feed the maxima into it. That would still leave the square-root logic deciding columns. It would also mix two shapes in one formula. A clean branch reads better: one path keeps the square-root lines exactly as they are, the other computes columns and rows directly. Both paths fill the same three locals, nbRows, nbColumns and nbRowsInEven. Everything after that, the per-child anchoring and the row-by-row wrap on nbColumns, stays untouched and works for both shapes.

Another alternative is a plain bool. An enum fits the existing style better, since Anchor is already an enum with a matching field, and it leaves room for a further shape without renaming anything.

The cell size needs care. The present code splits both the width and the height into nbColumns cells after removing nbColumns + 1 margins, and takes the smaller result. For a near-square grid that is close enough. With rows of five it would shrink cells badly: a group of 7 in a 300 × 200 rect would get a height of (200 − 60) / 5 = 28 even though only 2 rows exist. So in MaxColumns mode the height is split by nbRowsInEven, which there is simply the row count, at least 1.

For Square I deliberately keep nbColumns as the height divisor. Switching it to the real row count would change today's sizes. For example, 5 children in 300 × 200 with margin 10 give 53.33 today but would give 85. The task says the default behaviour must not move. The Center and TopLeft position formulas also stay exactly as they are; I am only changing which counts they receive.

Here is a worked example under the present lines. With 7 children, a 300 × 200 rect and margin 10, the square root is 2.646, so rows 3, columns 3 and nbRowsInEven 3. Width (300 − 40) / 3 = 86.67 and height (200 − 40) / 3 = 53.33 give cells of 53.33. The last row holds one child. Square mode still gives exactly this. Under MaxColumns with m_maxColumnNumber 5, the columns are 5 and the rows are ceil(7 / 5) = 2. Width (300 − 60) / 5 = 48 and height (200 − 30) / 2 = 85 give cells of 48. With TopLeft, the x positions are −24 + column × 58, so 34, 92, 150, 208, 266. The last right edge sits at 290, one margin from the right. Row 1 sits at y = −34 and row 2 at y = −92. With Center, the columns sit at (column − 3) × 68, and rows at +34 and −34.

A second example: with 3 children and MaxColumns, the columns are clamped to 3 rather than 5, so a partly filled group stays centred as a single row instead of sitting to the left of two empty cells.

Edge cases. With 0 children, Square already computes nbColumns 0, and only the float divisions run; the loop never does. In MaxColumns the column count is also 0 for no children, so I guard the row computation on nbColumns > 0 and use a float division, which avoids an integer divide by zero. The Mathf.Max(…, 1) keeps a zero or negative m_maxColumnNumber from producing zero or negative columns when children are present. That can happen if the maxima are edited after children were added, or if both are negative so their product still admits children. nbRowsInEven is never below 1, which matches the existing guard in the square branch.

Switching shapes must take effect immediately. Otherwise the children keep the old arrangement until the next add or remove, since UpdateGroupLayout is private and runs only from those two calls. I add a public method that stores the shape and lays the children out again. It relayouts even when the value is unchanged, because the field is public and may already have been set directly without a refresh. That makes the header's claim that the layout is refreshed only through the two list calls false, so I reword it and also stop calling the grid always near-square. The comment on the cell-size computation currently says both sides are split into nbColumns cells, so I rewrite it to name the height divisor for each shape. I also note on m_maxColumnNumber that it sets the row width in the new mode.

For tests, the first check is that Square output is identical to today for a few counts (1, 2, 5, 7) in a non-square rect: same sizeDelta, same anchoredPosition. For MaxColumns, tests should pin down the 7-children example above and a partially filled single row such as 3 children. They should also check that the 0-children case leaves nothing broken. Finally, switching shape through the new method on an existing group should move the children without any add or remove.

@@ -1,9 +1,10 @@
 /*
- * Keeps a list of child GameObjects and lays them out as a near-square grid of equal square cells
- * inside m_rectTransform. AddObjectToGroup and RemoveObjectFromGroup change the list and then call
+ * Keeps a list of child GameObjects and lays them out as a grid of equal square cells inside
+ * m_rectTransform. AddObjectToGroup and RemoveObjectFromGroup change the list and then call
  * UpdateGroupLayout, which recomputes every child's anchors, pivot, size and position, so the
- * layout is refreshed only through these two calls. The row and column maxima only cap how many
- * children are accepted; the grid shape itself comes from the child count.
+ * layout is refreshed only through these two calls and through SetGridShape. The row and column
+ * maxima cap how many children are accepted; with the default Square shape the grid itself comes
+ * from the child count, while the MaxColumns shape lays children out in rows of m_maxColumnNumber.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
     public class AvatarCanvasGroupLayout : MonoBehaviour
     {
         public int m_maxRowNumber = 5;
+        // With GridShape.MaxColumns this is also the number of columns in every full row.
         public int m_maxColumnNumber = 5;
         public int m_margin = 0;
         [SerializeField] private RectTransform m_rectTransform; 
@@ -23,6 +25,12 @@
         /// </summary>
         [SerializeField] public enum Anchor {Center, TopLeft}
         public Anchor m_childrenAnchorType = Anchor.Center;
+        /// <summary>
+        /// Square picks a near-square grid from the child count; MaxColumns fills rows of
+        /// m_maxColumnNumber cells from the top down, adding rows only as children need them.
+        /// </summary>
+        public enum GridShape {Square, MaxColumns}
+        public GridShape m_gridShape = GridShape.Square;
         private int m_currentRowNumber = 0;
         private int m_currentColumnNumber = 0;
 
@@ -66,24 +74,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the grid shape and lays the current children out again right away.
+        /// </summary>
+        public void SetGridShape(GridShape gridShape)
+        {
+            m_gridShape = gridShape;
+            UpdateGroupLayout();
+        }
+
         private void UpdateGroupLayout()
         {
             int nbChildren = m_children.Count;
-            float sqrtNbChildren = Mathf.Sqrt(nbChildren);
-            // The shape comes from the square root of the count: 5 children give sqrt 2.236, rows
-            // 2, columns 3; 7 give 2.646, rows 3, columns 3; with 0 children the loop below never
-            // runs.
-            int nbRows = Mathf.RoundToInt(sqrtNbChildren);
-            int nbColumns = Mathf.CeilToInt(sqrtNbChildren);
-            // Row count used only to centre vertically: equal to columns when the grid is square,
-            // else one less, never below 1 (2 children give 1 row).
-            int nbRowsInEven = (nbRows == nbColumns) ? nbColumns : Mathf.Max(nbColumns - 1, 1);
+            int nbRows, nbColumns, nbRowsInEven;
+            if (m_gridShape == GridShape.MaxColumns)
+            {
+                // Rows of m_maxColumnNumber cells (at least 1), never more columns than children,
+                // and as many rows as needed: 7 children with 5 columns give columns 5, rows 2;
+                // 3 children give columns 3, rows 1; with 0 children the loop below never runs.
+                nbColumns = Mathf.Min(nbChildren, Mathf.Max(m_maxColumnNumber, 1));
+                nbRows = (nbColumns > 0) ? Mathf.CeilToInt(nbChildren / (float)nbColumns) : 0;
+                // Row count used to centre vertically and to split the height, never below 1.
+                nbRowsInEven = Mathf.Max(nbRows, 1);
+            }
+            else
+            {
+                float sqrtNbChildren = Mathf.Sqrt(nbChildren);
+                // The shape comes from the square root of the count: 5 children give sqrt 2.236,
+                // rows 2, columns 3; 7 give 2.646, rows 3, columns 3; with 0 children the loop
+                // below never runs.
+                nbRows = Mathf.RoundToInt(sqrtNbChildren);
+                nbColumns = Mathf.CeilToInt(sqrtNbChildren);
+                // Row count used only to centre vertically: equal to columns when the grid is
+                // square, else one less, never below 1 (2 children give 1 row).
+                nbRowsInEven = (nbRows == nbColumns) ? nbColumns : Mathf.Max(nbColumns - 1, 1);
+            }
             int row = 1, column = 1;
-            // Both sides are split into nbColumns cells after removing nbColumns + 1 margins, and
-            // the smaller result is the square cell side: 300 x 200, margin 10, 3 columns give
-            // 86.67 and 53.33, so 53.33.
+            // The width is split into nbColumns cells after removing nbColumns + 1 margins, the
+            // height likewise into nbColumns cells for Square and nbRowsInEven cells for
+            // MaxColumns, and the smaller result is the square cell side: 300 x 200, margin 10,
+            // Square with 3 columns gives 86.67 and 53.33, so 53.33; MaxColumns with 5 columns
+            // and 2 rows gives 48 and 85, so 48.
+            int nbHeightCells = (m_gridShape == GridShape.MaxColumns) ? nbRowsInEven : nbColumns;
             float maxWidth = (m_rectTransform.sizeDelta.x - (nbColumns + 1) * m_margin) / nbColumns;
-            float maxHeight = (m_rectTransform.sizeDelta.y - (nbColumns + 1) * m_margin) / nbColumns;
+            float maxHeight = (m_rectTransform.sizeDelta.y - (nbHeightCells + 1) * m_margin) / nbHeightCells;
             float minSizeChildren = Mathf.Min(maxWidth, maxHeight);
             Vector2 newSizeDelta = new Vector2(minSizeChildren, minSizeChildren);
             //Update Layout
